Creating a workbench branch offers only two starting points: a specific changeset, or the head of the main branch. There is no way to say "start from this other branch". A caller must find that branch's head first, and the new branch then becomes a child of whichever branch owns the changeset.

Let callers optionally identify an existing branch by guid, so the new branch starts at its head and becomes its child. Giving both a changeset and a base branch, or a base branch the workbench does not have, should fail with a clear argument error. Existing calls must behave as they do now.

Create knows two ways to place a new branch. The class summary states them: with a changeset the branch starts there, as a child of that changeset's branch, and without one it starts at the head of the main branch. The fallback is literal in CreateOnWorkbench, where the lookup always passes InternalGuids.MainBranch and then copies mainBranch.Id and mainBranch.Changeset into the BranchInfo. No input can point that lookup at another branch.

So someone who wants to continue from a side branch has to find its head changeset and pass that instead. This costs an extra lookup in the caller, and it also says something slightly different. "Start at this changeset" lets the changeset decide the parent, while "start from this branch" names the parent and lets the branch decide the changeset. The two agree only when the head changeset belongs to the branch the caller has in mind.

They part ways when a branch has no changesets of its own yet. Such a branch probably reports the changeset it was started from, and that changeset belongs to an older branch. Passing it as the base makes the new branch a sibling of the empty one rather than its child. With only a changeset as input, the caller has no means of correcting that.

Some numbers make it concrete. Say main has id 3 and its head is changeset 40, branch A has id 57 and its head is changeset 52, and branch B with id 61 was just created from A and still reports 52. Today a call without a changeset gives parent 3 and changeset 40. A call with changeset 52 gives parent 57 and changeset 52, even if the caller meant B. With B's guid as the base branch, the result becomes parent 61 and changeset 52, which is what was meant.

The existing fallback already has the right shape for this: find a branch by guid, take its id as the parent and its Changeset as the start. Only the guid is fixed. I therefore let the guid vary and default it to InternalGuids.MainBranch, so main becomes the default case of the same rule and not a separate path. The lookup moves into a small FindStartBranch method, which keeps the choice of guid and the handling of a missing branch together, and the else block is left with the two assignments.

I considered turning the base branch into a ChangesetInfo up front, by resolving its head number and feeding the result through the changeset path. It looks like reuse, but it brings back the wrong parent for an empty branch, because the changeset would again choose the parent. Looking the branch up by name is also possible, but the present code deliberately prefers a guid over a name for main, and a guid keeps pointing at the same branch if someone renames it.

The new input is a nullable Guid at the end of Create's parameters, with null as its default. Two controller actions in the workbench API call this method today, and neither has to change to compile or to keep its result. It does mean that the HTTP endpoints offer nothing new until a controller passes the value along, which is a separate decision about the request format. In CreateOnWorkbench, which is private, the value is a plain required parameter next to baseChangeset, so it cannot be forgotten on the way through.

Then there is the case where both a changeset and a base branch arrive. Letting one silently win would hide a mistake in the caller, since the changeset already settles the parent and the branch can only repeat that or contradict it. I prefer an ArgumentException, raised at the top of Create before the organization id is resolved and before the authenticated call begins. A caller who sends both learns about it without anything having been touched. No present call can hit this, because none supplies a base branch.

A base branch guid may also match nothing. The lookup is given the workbench's repository id, so a guid from a different repository should count as missing too. I expect GetBranchInfoFromGuid to return null in that case, though this still has to be checked; if it throws on its own, the guard is simply never reached. Without the guard, a null would surface as a NullReferenceException at startBranch.Id, which tells nobody which input was wrong. The new message includes the guid that was asked for.

I raise that error only when a base branch was actually given. If main itself were missing, the repository would be broken and no argument would be at fault, so that path keeps failing exactly as it does now. For the same reason I do not treat Guid.Empty as "not given": only null selects main. An all-zero guid is looked up like any other and presumably refused, which is better than quietly branching from main when a caller passes an unset value. How the web layer reports an ArgumentException to the client also needs a check before a controller starts using the option.

Two comments have to follow, and one of them would otherwise become false. The file header says only that the parent and starting changeset are picked, not how, and the class summary says that without a changeset the branch starts at main, which would no longer hold. Both should list the three starting points, and the summary should add that giving both inputs is an error. The remark about finding main by its internal guid stays true, but it belongs beside the new default.

Tests should pin down the BranchInfo handed to the branch handler. No base at all still gives main's id and changeset. A base branch gives that branch's id and its reported changeset, and the empty-branch case deserves its own test, because that is where this differs from passing a changeset. An unknown guid should throw an ArgumentException and create nothing, and so should a changeset combined with a base branch, even when the two agree.

@@ -1,9 +1,10 @@
 /*
  * Creates a branch in a workbench repository. Create resolves the organization id, then runs
  * CreateOnWorkbench inside AuthenticatedCall for that organization and user. CreateOnWorkbench
- * fills a BranchInfo, picks its parent branch and starting changeset, and has the server branch
- * handler create it. It then looks up the changeset number the new branch reports, so the model
- * can carry that changeset's guid as the branch head.
+ * fills a BranchInfo, picks its parent branch and starting changeset (from a given changeset, from
+ * a given base branch, or from the main branch), and has the server branch handler create it. It
+ * then looks up the changeset number the new branch reports, so the model can carry that
+ * changeset's guid as the branch head.
  */
 using System;
 
@@ -22,8 +23,9 @@
 {
     /// <summary>
     /// Creates a child branch in a workbench. With a changeset the branch starts there, as a child
-    /// of that changeset's branch; without one it starts at the head of the main branch. A missing
-    /// name gets a generated one.
+    /// of that changeset's branch. With a base branch it starts at the head of that branch, as its
+    /// child. With neither it starts at the head of the main branch. Giving both is an error. A
+    /// missing name gets a generated one.
     /// </summary>
     internal static class CreateBranch
     {
@@ -33,8 +35,18 @@
             string branchName,
             ChangesetInfo baseChangeset,
             SEID user,
-            PlasticMethodCall methodCall)
+            PlasticMethodCall methodCall,
+            Guid? baseBranchGuid = null)
         {
+            // A changeset already settles the parent branch, so a base branch next to it could
+            // only repeat it or contradict it. The call is refused before any work is done.
+            if (baseChangeset != null && baseBranchGuid.HasValue)
+            {
+                throw new ArgumentException(
+                    "A branch can start from a changeset or from a base branch, but not from both.",
+                    nameof(baseBranchGuid));
+            }
+
             uint orgId = Organizations.GetOrganizationIdFromName(
                 Organizations.GetIfConfigured(), organization);
 
@@ -45,7 +57,7 @@
                 delegate
                 {
                     return CreateOnWorkbench(
-                        orgId, workbenchRepId, branchName, baseChangeset, user);
+                        orgId, workbenchRepId, branchName, baseChangeset, baseBranchGuid, user);
                 });
         }
 
@@ -54,6 +66,7 @@
             RepId workbenchRepId,
             string branchName,
             ChangesetInfo baseChangeset,
+            Guid? baseBranchGuid,
             SEID user)
         {
             BranchInfo branchInfo = new BranchInfo();
@@ -74,16 +87,14 @@
             }
             else
             {
-                // The main branch is found by its internal guid rather than by name, and its
-                // Changeset value gives the starting point.
-                BranchInfo mainBranch = DataQueryFactory.Get().GetBranchInfoFromGuid(
-                    orgId,
-                    workbenchRepId,
-                    InternalGuids.MainBranch,
-                    Constants.IMPLICIT_TRANSACTION);
+                // The start branch itself becomes the parent, and its Changeset value gives the
+                // starting point. The parent is not taken from that changeset, which may belong
+                // to an older branch when the start branch has no changesets of its own.
+                BranchInfo startBranch = FindStartBranch(
+                    orgId, workbenchRepId, baseBranchGuid);
 
-                branchInfo.ParentBranch = mainBranch.Id;
-                branchInfo.Changeset = mainBranch.Changeset;
+                branchInfo.ParentBranch = startBranch.Id;
+                branchInfo.Changeset = startBranch.Changeset;
             }
 
             BranchInfo created = GetBranchHandler().CreateBranch(
@@ -110,6 +121,32 @@
             };
         }
 
+        static BranchInfo FindStartBranch(
+            uint orgId,
+            RepId workbenchRepId,
+            Guid? baseBranchGuid)
+        {
+            // Without a base branch the main branch is used. It is found by its internal guid
+            // rather than by name.
+            Guid startBranchGuid = baseBranchGuid ?? InternalGuids.MainBranch;
+
+            BranchInfo startBranch = DataQueryFactory.Get().GetBranchInfoFromGuid(
+                orgId,
+                workbenchRepId,
+                startBranchGuid,
+                Constants.IMPLICIT_TRANSACTION);
+
+            // Only a guid that came from the caller is reported as a bad argument.
+            if (startBranch == null && baseBranchGuid.HasValue)
+            {
+                throw new ArgumentException(
+                    $"The base branch {startBranchGuid} does not exist in the workbench.",
+                    nameof(baseBranchGuid));
+            }
+
+            return startBranch;
+        }
+
         static IServerBranchHandler GetBranchHandler()
         {
             // The handler is looked up by name on every call and cast. A service of another type
